In the database initialization window, a table can be listed in more than one group, but ticking or unticking it only affects the entry that was clicked. A table unticked in one group can still be ticked in another, so its data is cleared although the user has just deselected it. The group checkboxes also go wrong, because the group that gets updated may not be the one clicked in. A table should show the same state in every group that lists it, whether it is clicked directly or through a group checkbox, and each affected group should be ticked only when all its tables are. Clearing cannot be undone, so the ticks must be trustworthy.

The window lets a table belong to several groups, and the code already admits it: when the ticked tables are gathered for clearing, a name is added only if `tablist` does not contain it yet. That gathering step takes a table as soon as any entry with its name has `Selected` set. The two click handlers do not follow the same idea. They treat a click as something that concerns one entry or one group.

`Check_Click` has only a table name to go on, taken from the checkbox's `Tag`. It walks `TabelInitList`, stops at the first group containing that name and calls it the owner. If the click happened in a later group, the wrong group is evaluated and the right one is never looked at. The handler also never writes `Selected` itself, so an entry for the same table in another group keeps its old value unless both groups happen to hold the very same object.

`Check_Clicked` has the matching gap. It sets `Selected` on the tables in the list carried by the group checkbox and stops there. Other groups that list one of those tables keep their own entries and their own `Checkeds` flag, even when that flag no longer describes what they contain.

Take two groups with separate entries, the first with Orders and Items, the second with Orders and Log, everything ticked. The user unticks Orders in the second group. Today the search stops at the first group, finds its Orders entry still true while the clicked state is false, and sets that group's `Checkeds` to false although both its tables are ticked. The second group's `Checkeds` is left true with Orders unticked. Worse, Orders is still gathered through the first group, so it is cleared. With the new code both Orders entries become false, both groups become unchecked, and only Items and Log are gathered.

Ticking goes wrong as well, though less dangerously. Suppose only Log is ticked and the user ticks Orders in the second group. Today the first group is examined, its Orders entry is false against a clicked state of true, and it is set to unchecked; the second group, now full, is not marked as checked by this handler. Afterwards Orders is true in both places, the second group is checked because Orders and Log are both ticked, and the first stays unchecked because Items is not.

I want one routine that takes a set of table names and a state, visits every group, writes the state to each matching entry and then recomputes `Checkeds` for the groups it touched. Both handlers can call it, `Check_Click` with one name and `Check_Clicked` with all the names in its list. Working by name is natural here, since the name is what the table checkbox carries and what the clearing step finally uses.

Resolving the clicked group more precisely, for instance by carrying the group on the checkbox, would mend the wrong group flag but not the stale entry in the other group, which is the part that costs data. Filtering at the moment of clearing is no better: with one entry true and another false, nothing there says which click came last. Keeping the entries equal at click time means the gathering loop can stay exactly as it is, and what the user sees is what gets cleared.

The rule for a group's flag keeps its meaning. Today it becomes true only when the clicked state is true and every table agrees with it, which is the same as all tables being selected, so `All(x => x.Selected)` says it directly. `All` would be true for an empty group, but a group with no matching table is skipped before that point, so empty groups are left alone. For the group whose own checkbox was clicked, every table has just received the clicked state, so the recomputed flag equals that state.

There is one consequence to accept knowingly: the last click wins everywhere. Unticking a whole group also unticks its shared tables in other groups, and those groups lose their tick. That is the safer reading for an operation that cannot be undone. I also rely on setting `Checkeds` from code not firing the group click handler. The present code already sets it to false while some tables stay ticked, which would wipe those ticks if it did, so this is probably sound, but it should be confirmed in the running window.

A test should pin down the two-group case in both directions: unticking from the second group clears the name everywhere and keeps it out of the gathered list, and ticking marks exactly the groups that are full. It should also untick a whole group with a shared table, and check that a group sharing none of the names keeps both its entries and its flag. The comments that describe the handlers and the gathering step should state the shared behaviour too.

@@ -4,6 +4,7 @@
  * DataContext, so the XAML binds to TabelInitList and BackCodeTypeTreeLists, and each property
  * setter raises a change notification when a new collection replaces the old one. Group and table
  * checkboxes keep each other in step through the TableList.Checkeds and TableInfo.Selected flags.
+ * A click on a table that is listed in several groups sets its Selected flag in all of them.
  * A separate back-office authority tree, keyed by code numbers, is built recursively and cascades
  * its check state down to children and, when checking, up to ancestors.
  */
@@ -356,48 +357,33 @@
             bool t_bool = ckb.IsChecked.Value;
             string sTableName = ckb.Tag.ToString();
 
-            //根据表名查找表对象
-            TableList parentobj = null;
+            SetTableSelected(new List<string> { sTableName }, t_bool);
+        }
+
+        /// <summary>
+        /// 按表名同步所有分组中的选中状态
+        /// </summary>
+        /// <param name="tableNames"></param>
+        /// <param name="isSelected"></param>
+        private void SetTableSelected(ICollection<string> tableNames, bool isSelected)
+        {
             foreach (var item in TabelInitList)
             {
-                // The first group containing a table with this name is taken as its owner.
-                TableInfo childObj = item.TabelList.Where(x => x.TableName == sTableName).FirstOrDefault();
-                if (childObj != null)
-                {
-                    parentobj = item;
-                    break;
-                }
-            }
-            //验证查找到的对象是否为null 如果不为null 验证子对象是否全部为真，
-            if (parentobj != null)
-            {
-                // The group is checked only if every table's Selected equals the clicked state and
-                // that state is true. For example, with three tables of which two are selected,
-                // checking the third checks the group; in every other case the group ends up
-                // unchecked.
-                bool b_f = true;
-                foreach (var item in parentobj.TabelList)
-                {
-                    if (t_bool != item.Selected)
-                    {
-                        b_f = false;
-                        break;
-                    }
-                }
-                if (b_f)
-                {
-                    parentobj.Checkeds = t_bool;
-                }
-                else
-                {
-                    parentobj.Checkeds = false;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// 全选父按钮【全选父对象里面的子对象】
+                // A table may be listed in several groups, so every group is visited; groups
+                // without any of the tables keep their state.
+                List<TableInfo> matches = item.TabelList.Where(x => tableNames.Contains(x.TableName)).ToList();
+                if (matches.Count == 0) continue;
+                foreach (var obj in matches)
+                {
+                    obj.Selected = isSelected;
+                }
+                // The group is checked only if all of its tables are selected.
+                item.Checkeds = item.TabelList.All(x => x.Selected);
+            }
+        }
+
+        /// <summary>
+        /// 全选父按钮【全选父对象里面的子对象,其他分组中的同名表同步】
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -414,10 +400,8 @@
                 List<TableInfo> t = c.Tag as List<TableInfo>;
                 if (t != null)
                 {
-                    foreach (var item in t)
-                    {
-                        item.Selected = cb;
-                    }
+                    // Tables of this group that are also listed elsewhere take the same state there.
+                    SetTableSelected(t.Select(x => x.TableName).ToList(), cb);
                 }
             }
         }
@@ -447,7 +431,8 @@
                         if (obj.Selected)
                         {
                             // A table listed in more than one group is added to the list only
-                            // once.
+                            // once. Clicks set its Selected flag in every group, so a table the
+                            // user has unticked is not picked up through another group.
                             if (!tablist.Contains(obj.TableName))
                             {
                                 tablist.Add(obj.TableName);
